The sliders in the equilibrium lab do not line up with themselves. The coloured fill sticks out past the left end of the grey bar at every value, and its right end drifts away from the middle of the handle as the handle nears either end. The handle's white face is also stretched to a different shape from its accent ring, so the two do not meet at the corners. On newly built sliders, the fill should start exactly at the bar's left end and stop at the handle's centre for every value, and the face should match its ring. Range, callbacks and overall size stay as they are.

The slider has three horizontal measures that must agree: the span of the fill area, the extra width given to the fill, and the inset of the handle's slide area. Today they are separate literals. The fill area is 14 narrower than the root and shifted by -7, the fill adds 14 to whatever span its anchors cover, and the slide area is inset by 14 on each side for a handle 28 wide. Each number looks reasonable alone, but together they do not describe one movement.

The first error is on the left. A width of W - 14 shifted by -7 puts the fill area's left edge at 0, as the existing comment works out. The fill then takes a sizeDelta of 14, and with a central pivot that extra width splits evenly, 7 at each end. So the fill begins at -7, outside the bar, which spans the root from 0 to W. The comment says the 14 offsets the 14 trimmed from the area. That holds for the total width, but not for where the ends fall.

The second error is in the travel. The handle's centre moves over the slide area, which is W - 28 long, while the fill's right end moves over W - 14. The two can coincide at only one value. With a root 300 wide, the minimum puts the fill from -7 to 7 while the handle's centre is at 14. Halfway, the fill ends at 150 and the centre is at 150. At the maximum the fill ends at 293 and the centre is at 286. The right-hand error hides under the handle, but the stub on the left does not: the handle reaches back only to 0 even at the minimum.

The cure is to make the fill area exactly as long as the handle's travel and to let the fill's overhang bring its ends to the right places. With the area W - 28 wide and the shift kept at -7, its left edge is at 7 and its right edge at W - 21. Widening the fill by 7 at each end puts its start at 0 and its end at 14 + v(W - 28), where v is the value's position in the range from 0 to 1. That is exactly the handle's centre. For the 300-wide root the fill runs 0 to 14, 0 to 150 and 0 to 286 at the minimum, middle and maximum.

I considered leaving the area alone and moving the fill's pivot to its left edge. That would stop the overhang, but the fill would still travel W - 14 against the handle's W - 28, so the right end would still drift. Setting the overhang to zero fails in a similar way: at the minimum the fill would have no width, and only at the maximum would it end at the handle's centre. The area's length has to change, and once it does, the existing 14 of extra width is already the right amount.

The handle has a separate mismatch. Its Image receives the Round sprite but no image type, so it draws in Simple mode and the whole sprite is stretched over a rect 28 wide and as tall as the slide area. The ring is drawn by StrokeChild with a radius of 14. The bar and the fill in this method use Sliced, with a pixelsPerUnitMultiplier of 32 over the radius, and the ring probably follows the same rule, which I should confirm in StrokeChild. A stretched face has corners taller than they are wide on a handle taller than 28, while a sliced ring keeps even corners, so the white falls short of the ring there. Giving the face Sliced and 32 over half the handle width makes both use one radius.

Changing only the wrong literals would work, but the numbers can drift apart because nothing ties them together. I prefer to state the handle width once inside MakeSlider and derive its half and the fill's overhang from it. Local constants are enough, since nothing outside the method needs them, and they cannot clash with names elsewhere in the partial class. The slide area inset, the handle width and the ring radius keep their present values of 14, 28 and 14 and simply read from the same source.

I also want the fill's pivot and anchored position set explicitly. The arithmetic depends on the pivot being central and the position being zero. A new RectTransform normally has both, but the fill area already spells its pivot out, and the fill should not rest on an unstated default.

All of this stays inside the blocks guarded by the fresh flags. A slider object that already exists and is reused therefore keeps its old geometry until it is created again. That matches how the rest of this method's layout and styling treats reuse, and overwriting layout on each pass would be a wider change in behaviour. The method's signature does not move, so the call that passes a label, a range, a colour and a change handler still works as written.

A test should build a slider under a parent of known width, force a layout pass, and compare world corners at the minimum, the middle and the maximum. The fill's left edge should equal the background's left edge each time, and its right edge should equal the handle's centre. The middle value alone would prove little, because the right end is already correct there. A second check should pin the handle's image type to Sliced, with the multiplier at 32 over 14.

@@ -993,6 +993,18 @@
 
         {
 
+            // One handle width drives the whole horizontal layout. The handle's centre travels
+            // between the points handleHalf in from each end of the root, and the fill has to stop
+            // at that same centre, so the fill area, the fill and the slide area all derive from it.
+            const float handleW = 28f;
+
+            const float handleHalf = handleW * 0.5f;
+
+            // How far the fill reaches beyond its anchor span at each of its two ends.
+            const float fillOver = handleHalf * 0.5f;
+
+
+
             var go = UiRect(objName, parent);
 
             bool fresh = _fresh;
@@ -1049,11 +1061,12 @@
 
                 fillRoot.pivot     = new Vector2(0.5f, 0.5f);
 
-                // Width W - 14 shifted by -7 puts the left edge at W/2 - 7 - (W - 14)/2 = 0, so
-                // the fill area runs from the root's left edge to 14 short of its right edge.
-                fillRoot.sizeDelta = new Vector2(-14f, 12f);
-
-                fillRoot.anchoredPosition = new Vector2(-7f, 0f);
+                // Width W - 28 equals the travel of the handle's centre, so a change of value moves
+                // the fill's end and the handle by the same distance. The shift of -7 puts the left
+                // edge at W/2 - 7 - (W - 28)/2 = 7, the room the fill needs to reach back to 0.
+                fillRoot.sizeDelta = new Vector2(-handleW, 12f);
+
+                fillRoot.anchoredPosition = new Vector2(-fillOver, 0f);
 
             }
 
@@ -1067,9 +1080,14 @@
 
             {
 
-                // The slider drives the fill's anchors from the value; the sizeDelta adds 14 units
-                // on top of that span, offsetting the 14 trimmed from the fill area.
-                fillImg.sizeDelta = new Vector2(14f, 0f);
+                // The slider drives the fill's anchors from the value. With a central pivot the
+                // sizeDelta widens that span by fillOver at each end, so the left end lands on the
+                // bar's left edge and the right end on the handle's centre.
+                fillImg.pivot = new Vector2(0.5f, 0.5f);
+
+                fillImg.sizeDelta = new Vector2(fillOver * 2f, 0f);
+
+                fillImg.anchoredPosition = Vector2.zero;
 
                 fImg.sprite = Round; fImg.type = Image.Type.Sliced;
 
@@ -1081,9 +1099,9 @@
 
             var slideRoot = UiRect("Handle Slide Area", go);
 
-            // The inset of 14 on each side is half the 28-unit handle width, so at min and max the
-            // handle's outer edge meets the root's edge.
-            if (_fresh) Stretch(slideRoot, 14, 0, 14, 0);
+            // The inset on each side is half the handle width, so at min and max the handle's
+            // outer edge meets the root's edge.
+            if (_fresh) Stretch(slideRoot, handleHalf, 0, handleHalf, 0);
 
             var handleRect = UiRect("Handle", slideRoot);
 
@@ -1097,9 +1115,13 @@
 
                 // Only the width is set; the slider stretches the handle's anchors vertically over
                 // the slide area, which supplies the height.
-                handleRect.sizeDelta = new Vector2(28f, 0f);
-
-                hImg.sprite = Round;
+                handleRect.sizeDelta = new Vector2(handleW, 0f);
+
+                // Sliced, because the handle is taller than it is wide: a simple image would
+                // stretch the corners and leave gaps between the white face and its ring.
+                hImg.sprite = Round; hImg.type = Image.Type.Sliced;
+
+                hImg.pixelsPerUnitMultiplier = 32f / handleHalf;
 
                 hImg.color  = Color.white;
 
@@ -1112,14 +1134,15 @@
 
             }
 
-            // The ring uses the fill colour and a radius of 14, half the handle's width.
+            // The ring uses the fill colour and the same corner radius as the handle's face, half
+            // the handle's width.
             if (handleFresh)
 
             {
 
                 // Accent ring on the handle.
 
-                StrokeChild(handleRect, fill, 14f);
+                StrokeChild(handleRect, fill, handleHalf);
 
             }
 
